When the sponge keeps soaping a friend, the friend laughs, returns to Idle for a single frame, and is soaped straight back into another laugh. Continuous scrubbing therefore plays one laugh after another with no pause, and the reaction loses its charm quickly.

We want a per-friend setting, adjustable in the inspector and from code, for how long the friend stays calm after a laugh ends before suds or a splash can start another. It should default to no pause, so existing scenes and tests behave exactly as they do now.

Today the laugh is driven from two places. `ReactToSuds` and `ReactToSplash` both call the private `Laugh`, which starts the Laugh state only when `m_State` is Idle. Its comment says it runs every frame the friend is soaped or splashed. In `Update`, the Laugh case waits until the "Laugh" animator stops playing and then calls `Play( BatherState.Idle )`. Nothing records when that happened. On the next frame of scrubbing the state is Idle again, `Laugh` passes its only check, and a new laugh begins. With the sponge held on the friend, the Idle animation is visible for about one frame between laughs.

What is missing is memory of the last laugh. I want a cooldown that starts counting when a laugh ends naturally and blocks new laughs until it runs out. It will be a serialized float, `m_LaughCooldown`, so designers can tune it per friend in the inspector, with a `Tooltip` from UnityEngine, which the file already imports. A public `LaughCooldown` property, clamped to zero or more, lets scene code set it too. A non-serialized `m_LaughCooldownRemaining` holds the running countdown.

I thought about gating inside `ReactToSuds` only, leaving splashes unaffected. Both reactions go through the one `Laugh` method, though, and both arrive as repeated calls, so the gate belongs there next to the existing Idle check.

I also thought about timing from the moment the laugh starts. That would make the pause depend on the length of each friend's Laugh animation. Timing from the moment the Laugh case hands back to Idle gives a predictable quiet period, whatever the animation length.

The countdown is ticked in `Update` just before the state switch. It is decremented by `Time.deltaTime` and floored at zero with `Mathf.Max`. When the Laugh case returns to Idle, it sets `m_LaughCooldownRemaining = m_LaughCooldown` after `Play( BatherState.Idle )`. Because the tick runs before the switch, the frame that sets the cooldown does not also consume part of it.

Some laughs never reach the end of the Laugh case, such as one cut short by `StartGoodbye`. Those set no cooldown, which is right, because the friend is saying goodbye rather than going back to Idle. `CancelGoodbye` returns the friend to Idle without touching the countdown. Any leftover value keeps ticking during the goodbye, so it has usually expired by then.

The default must keep current behaviour, because tests assert that a soaped friend is in Laugh. With `m_LaughCooldown` at 0.0, the Laugh case sets the remaining time to 0. The new condition `m_LaughCooldownRemaining <= 0.0f` then holds on the very next frame, and `Laugh` behaves exactly as before. A negative inspector value gives a negative remaining time, which also passes the `<= 0` check, so it acts like zero without an extra guard. The property setter clamps values set from code.

Here is an example at 60 frames per second, where deltaTime is about 0.0167. Under the present code, a friend scrubbed continuously restarts the laugh on the first frame after the animation stops. With `LaughCooldown` set to 0.5, the friend is returned to Idle and the remaining time becomes 0.5. Each later frame subtracts about 0.0167, so roughly 30 frames of Idle pass before `Laugh` accepts a new reaction. With the default of 0, the remaining time is 0 straight away and the restart happens on the next frame, as today.

The comment on `Laugh` needs to mention the cooldown, since the Idle check alone no longer describes the rule. A new comment at the reset point explains why the countdown starts there. A test should pin down several things. A friend soaped past the end of a laugh with a positive cooldown stays Idle until the cooldown has elapsed and then laughs again. With the default, the current Laugh and Idle assertions are unchanged. `LaughCooldown` clamps a negative value to zero.

@@ -20,7 +20,11 @@
         private const float SWAY_SPRING = 40.0f;
         private const float SWAY_DAMPING = 6.0f;
 
+        [Tooltip( "Seconds the friend stays idle after a laugh ends before suds or a splash can start another." )]
+        [SerializeField] protected float m_LaughCooldown = 0.0f;
+
         [System.NonSerialized] protected Collider2D m_BubbleCollider;
+        [System.NonSerialized] protected float m_LaughCooldownRemaining;
         [System.NonSerialized] protected MeshSet m_MeshSet;
         [System.NonSerialized] protected BatherState m_State;
         [System.NonSerialized] protected Transform m_Transform;
@@ -28,6 +32,14 @@
         public virtual Collider2D BubbleCollider { get { m_BubbleCollider = m_BubbleCollider ?? GetComponentInChildren< Collider2D >(); return m_BubbleCollider; } }
 
         public System.Action GoodbyeCompleteAction { get; set; }
+
+        // Seconds of calm after a laugh ends before another can start. 0 lets a soaped friend
+        // laugh again on the next frame.
+        public float LaughCooldown
+        {
+            get { return m_LaughCooldown; }
+            set { m_LaughCooldown = Mathf.Max( 0.0f, value ); }
+        }
 
         public virtual MeshSet MeshSet { get { m_MeshSet = m_MeshSet ?? GetComponentInChildren< MeshSet >(); return m_MeshSet; } }
 
@@ -91,12 +103,20 @@
             Sway = Mathf.Clamp( Sway + SwayVelocity * Time.deltaTime, -SWAY_MAX, SWAY_MAX );
             Transform.localEulerAngles = new Vector3( 0, 0, Sway );
 
+            if( m_LaughCooldownRemaining > 0.0f )
+            {
+                m_LaughCooldownRemaining = Mathf.Max( 0.0f, m_LaughCooldownRemaining - Time.deltaTime );
+            }
+
             switch( m_State )
             {
                 case BatherState.Laugh:
                     if( !MeshSet.FindAnimator( "Laugh" ).IsPlaying )
                     {
                         Play( BatherState.Idle );
+                        // Soap on the next frame would start the laugh again at once; the
+                        // cooldown counts from here, so the friend rests before laughing again.
+                        m_LaughCooldownRemaining = m_LaughCooldown;
                     }
                     break;
 
@@ -119,10 +139,11 @@
 
         protected float SwayVelocity { get; set; }
 
-        // Laugh: called every frame the friend is soaped or splashed, so only an idle friend starts to laugh.
+        // Laugh: called every frame the friend is soaped or splashed, so only an idle friend whose
+        // laugh cooldown has run out starts to laugh.
         private void Laugh()
         {
-            if( m_State == BatherState.Idle )
+            if( m_State == BatherState.Idle && m_LaughCooldownRemaining <= 0.0f )
             {
                 Play( BatherState.Laugh );
             }
